When a signature cannot be placed in the XML document, the log does not explain why. A run whose XPath matches nothing logs "Append of Signature XML element done." and then fails with "Invalid SignatureXPath value.". With a relationship other than 0 or 1, an XPath match can drop both the signature and the closing tag without any message.

The log should show the relationship, which element was matched, the inherited namespaces that go into the signed text, and what was checked when nothing matched. The completion message should appear only when the signature was written. Output and exceptions must stay as they are.

The method c logs the XPath, walks the document with z() and then logs "Append of Signature XML element done." before it looks at found. If nothing matched, the log therefore claims success and the RBi exception follows at once. The exception text names neither the XPath nor anything about the document, so whoever reads it has to open the document and work out by hand what went wrong.

There is a quieter gap in AP. When the XPath selects the node, relationship 0 writes the signature first and relationship 1 writes it after the node. Any other value reaches the plain return, so neither the signature nor the closing tag is written. Since a match was found, c does not throw either, and the completion message still appears. The caller passes its signatureRelationship straight through as an int, and whether that value is validated earlier still has to be checked.

For the failed match, the useful facts are how many closing tags were tested and what the document looks like at the top. I count nodes of type 2 while found is false, and I remember the elementName and namespaceUri of the latest one. In a well-formed document the last closing tag belongs to the root element, so after a failed walk these two values describe the root. A wrong root name or an unexpected namespace is a likely reason for an XPath that selects nothing, and two strings are much cheaper than logging every node.

Take a document `<a><b></b></a>` with the XPath /a/c and relationship 0, where both closing tags arrive as type 2 nodes. Today the log holds the start message, "XPath: /a/c" and the completion message, and then the exception comes. With the new lines the log has "Signature relationship: 0" after the XPath, then the message that no element matched, "Closing tags checked: 2" and "Last element checked: a", followed by an empty namespace. The completion message is absent and the same exception is thrown. If the count is 0, the name and namespace are left out because there is nothing to report.

Now take the same document with /a/b and relationship 2. Today the output silently loses `</b>`, and the log ends with the completion message. With the new lines it says that the relationship is unsupported and shows the text that was not written, and signatureDropped keeps c from logging completion. I considered throwing here or treating the value as 0, but either would change what callers get, and this work is about diagnostics. The output stays as it is, and whether it should be an error is a separate decision. For an empty or "/" XPath the signature goes out before the node whatever the relationship, so I raise the flag only in the branch that really drops it.

The details of a successful match belong in ComputeSignature, which runs once the match is made. By then the remembered name is the matched element, so I need no extra parameter and the message is written in one place. The closing tag count goes beside it, because it tells apart several elements with the same name.

The inherited namespaces deserve their own messages because they become part of the signed text through the doc wrapper, and an unexpected declaration there can change the signature. I log each declaration right after it is appended to document, using the same name and value. I do not log macKey or anything derived from it. The new messages use the two logging calls c already has: Y for the outcomes and the Rmz h method for the details.

The counters and the flag are reset in c just before the walk, so a second call on the same object starts clean. A test should pin down that a failed match throws the same exception without the completion message, that relationship 2 gives the same output as before plus the new warning, and that relationships 0 and 1 still log completion. One more case should check that a document with no closing tags logs a count of 0 and no element name.

@@ -17,6 +17,11 @@
 		iTs certificate;
 		bool found;
 		int relationship;
+		// Diagnostics only: what AP has checked up to and including the match.
+		int closingTagCount;
+		string lastElementName;
+		string lastNamespaceUri;
+		bool signatureDropped;
 		bool firstFlag;
 		bool secondFlag;
 		RBx xpath = new RBx();
@@ -48,13 +53,29 @@
 			xpath.q(signatureXPath);
 			Y("Starting to append Signature XML element.");
 			((Rmz)this).h(this.jx("XPath: {0}", signatureXPath));
+			((Rmz)this).h(this.jx("Signature relationship: {0}", signatureRelationship.ToString()));
+			this.closingTagCount = 0;
+			this.lastElementName = "";
+			this.lastNamespaceUri = "";
+			this.signatureDropped = false;
 			this.je(0, 0);
 			this.z();
 			this.je(100, 0);
-			Y("Append of Signature XML element done.");
 			if (!this.found)
 			{
+				Y("No element matched the SignatureXPath, Signature XML element not appended.");
+				((Rmz)this).h(this.jx("Closing tags checked: {0}", this.closingTagCount.ToString()));
+				if (this.closingTagCount > 0)
+				{
+					// In a well-formed document the last closing tag is the root element's.
+					((Rmz)this).h(this.jx("Last element checked: {0}", this.lastElementName));
+					((Rmz)this).h(this.jx("Namespace of last element checked: {0}", this.lastNamespaceUri));
+				}
 				throw new RBi(x, "Invalid SignatureXPath value.");
+			}
+			if (!this.signatureDropped)
+			{
+				Y("Append of Signature XML element done.");
 			}
 		}
 		/// <summary>
@@ -62,13 +83,20 @@
 		/// element's closing tag. With an empty or "/" XPath, the match is the first such node
 		/// where B() is 1, and the signature goes out before that node. Otherwise the node must
 		/// pass L().a(): relationship 0 writes the signature before passing the node on, and
-		/// relationship 1 writes it after. Nodes after the match pass through unchanged.
+		/// relationship 1 writes it after. Any other value writes neither, which is logged in
+		/// place of the completion message. Nodes after the match pass through unchanged.
 		/// </summary>
 		protected internal override void AP(int nodeType, string rawText, string namespaceUri, string elementName, string localName)
 		{
 			jy(RHz.Hr(rawText).Length, 0);
 			if (!this.found)
 			{
+				if (nodeType == 2)
+				{
+					this.closingTagCount++;
+					this.lastElementName = elementName;
+					this.lastNamespaceUri = namespaceUri;
+				}
 				if (xpath.n() == 0 || xpath.v("/"))
 				{
 					if (nodeType == 2 && this.B() == 1)
@@ -97,6 +125,12 @@
 						base.AP(nodeType, rawText, namespaceUri, elementName, localName);
 						this.Vy(0, info.W.f());
 					}
+					else
+					{
+						this.signatureDropped = true;
+						Y("Unsupported signature relationship, Signature XML element not written.");
+						((Rmz)this).h(this.jx("Closing tag not written: {0}", rawText));
+					}
 					return;
 				}
 			}
@@ -114,6 +148,8 @@
 			RBP namespaceNames = new RBP();
 			RBx document = new RBx();
 			Rmj scope = this.L();
+			((Rmz)this).h(this.jx("Matched element: {0}", this.lastElementName));
+			((Rmz)this).h(this.jx("Closing tags checked: {0}", this.closingTagCount.ToString()));
 			this.je(40, 0);
 			this.D(namespaceNames);
 			scope.T(namespaceNames);
@@ -128,6 +164,7 @@
 					string name = namespaceNames.L(index);
 					string value = v(name, true);
 					document.f(this.B("{0}=\"{1}\" ", name, value));
+					((Rmz)this).h(this.jx("Inherited namespace in signed text: {0}", this.B("{0}=\"{1}\"", name, value)));
 				}
 				document.f(">");
 				document.f(info.W.f());
